The export dialog treats its four report categories (ventilation, piping, electrical, comprehensive) as positions in a list. Building the tree, restoring the saved check marks and reporting the selection each repeat that order on their own, and saving lists the categories once more. If one place is reordered or extended without the others, the dialog silently unchecks or exports the wrong category. We want what belongs to a category stated in one place, with loading, saving and reporting all following it. Today's results, tree order, labels and saved settings must stay exactly as they are.

The four report categories have no representation of their own in this view model. Each is a position: 0 is ventilation, 1 is piping, 2 is electrical and 3 is comprehensive. That convention is established by the order of four Add calls in LoadTypeTreeViewData, and everything else has to agree with it. The comment on m_TreeNodeRefs says as much, naming GetSelectedType and initDataFromXml as relying on the index order.

The restoring side is the most awkward. initDataFromXml runs a for loop over TreeNodes, and inside it every iteration goes through four if statements that compare i with a literal and then test one particular flag. It is a loop in form only: each body applies to exactly one value of i and then indexes TreeNodes with the same literal again. GetSelectedType states the pairing a second time, but through m_TreeNodeRefs rather than TreeNodes, so the two methods also depend on Bind keeping the flat order for its root nodes.

saveUItoXml goes one step further round. It asks GetSelectedType for a dictionary and then picks each category out by key, with a fallback of true when the key is missing. GetSelectedType always adds all four keys, so that fallback is never taken. If somebody dropped a category from GetSelectedType, though, the fallback would quietly save it as checked instead of drawing attention to the mistake.

What makes this worth changing is how it fails. Suppose someone moves electrical above piping in LoadTypeTreeViewData because it reads better in the tree. Everything still compiles. With a saved state where IsPipingChecked is false and the other flags are true, the present loop adds TreeNodes[1] to nodesNotSelected, and after the move that is the node labelled electrical. GetSelectedType then reports PIPING as false from m_TreeNodeRefs[1], so the user sees electrical unchecked while the export leaves out piping. Nothing throws and nothing looks broken in the code.

I want one small object per category that holds the four facts belonging together: the MEP system, the root node reference, how its flag is read from the saved state and how it is written back. A list of those, built by a single method, becomes the definition. The tree, the restore, the save and the selection report all walk that list, so none of them needs to know a position or a particular flag name.

I considered lighter alternatives. Named constants for the indices would make the literals readable, but the positions would still have to match the order of the Add calls. A dictionary from MEP system to node would fix GetSelectedType, yet the flags are separate properties on the saved object, so loading and saving would each still need a four-way list. Keeping the reader and the writer next to the node is what actually removes the repetition. Changing the saved object to hold a collection would be tidier still, but it would alter the stored format, and existing files should keep working unchanged.

The flag accessors are plain lambdas. For reading I use a comparison with != false, which is the exact complement of the == false test in the present loop, so any flag that does not uncheck a node today does not uncheck one afterwards either. For writing, the lambda assigns the same property that saveUItoXml assigns now. Reflection over property names would be shorter, but it would turn a misspelt flag into a runtime problem.

The check on the node needs the same care. GetSelectedType uses IsChecked != false, so a null, meaning partially checked, counts as selected, and the save inherits that rule because it goes through the dictionary. I put the comparison into one property on the category, IsSelected, and use it in both places. A node with IsChecked null gives true in the dictionary and true in the saved flag under the present lines, and it gives the same two values under the new ones. A node with IsChecked false gives false in both.

When the nodes are created matters. I build the category list in the constructor, immediately before LoadTypeTreeViewData, and let that method only append each category's node reference to m_TreeNodeRefs. LoadTypeTreeViewData is public, so creating the nodes inside it would mean that a second call replaced the nodes the categories point at, while the tree stayed bound to the first set. With the nodes created once, the categories always refer to the nodes that went into the bound list. The method still appends without clearing, as it does today.

There is one assumption to check: that Bind puts the very TreeNode instances from the references into the tree instead of copying them. It is probably so, because GetSelectedType already reads the check state from the references and could not follow the user's clicks otherwise. The restore now unchecks those same instances instead of going through TreeNodes by position, so it no longer depends on the order Bind returns, only on the identity that GetSelectedType already needs.

For an ordinary saved state the outcome is the same. Take IsVentilationChecked true, IsPipingChecked false, IsElectricalChecked true and IsComprehensiveChecked false. Today nodesNotSelected ends up holding TreeNodes[1] and TreeNodes[3]; in the new form it holds the nodes of the PIPING and UNKNOWN categories, which are those same two nodes in the same order. The SetAllNodesChecked call after the loop stays as it is and unchecks them. With all four flags true the list is empty in both versions.

Callers should notice nothing. The export director reads GetSelectedType into a Dictionary of MEPSystem to bool, and it still gets all four keys, added in the order VENTILATION, PIPING, ELECTRICAL, UNKNOWN. Comprehensive keeps mapping to UNKNOWN, the node IDs stay 1 to 4 with parent -1, and the labels come from the same four resource keys. The view flags, text height and plot scale are not part of this, and their lines in the save stay untouched.

Several comments have to move with the code, because they currently teach the convention I am removing. The one on m_TreeNodeRefs, the summary of initDataFromXml that describes index i, the summary of GetSelectedType that says by index, and the one on LoadTypeTreeViewData that calls the order of its four calls significant would all become false. The order of the category list still decides the order in the tree, and that is the only meaning left to it, so the new comments say that.

A test should pin the pairing category by category. For each of the four, restore a state in which only that flag is false and assert that only the node with the matching label is unchecked and that only the matching key in GetSelectedType is false. Then save and assert that the same single flag is false again. A further case with a null check state should assert that the category is both reported and saved as selected. Swapping two entries in the category list should change nothing but the tree order, and that is the property the present code lacks.

@@ -79,8 +79,38 @@
 
         #region Report Type Option
         /// <summary>
-        /// The four root category nodes in the order ventilation, piping, electrical,
-        /// comprehensive; GetSelectedType and initDataFromXml rely on this index order.
+        /// Everything that belongs to one report category, so that no other code has to pair
+        /// nodes, MEP systems and saved flags by position.
+        /// </summary>
+        private class ReportCategory
+        {
+            public BrabeRex.MEPSystem MepSystem { get; set; }
+            /// <summary>
+            /// Root node of the category in the type tree.
+            /// </summary>
+            public TreeNodeRef NodeRef { get; set; }
+            /// <summary>
+            /// Reads the category's flag from the saved dialog state.
+            /// </summary>
+            public Func<BelviLix.Plugins.SH.UI.XmlSerialization.ExprotDXFUIXml, bool> ReadSaved { get; set; }
+            /// <summary>
+            /// Writes the category's flag into the dialog state to be saved.
+            /// </summary>
+            public Action<BelviLix.Plugins.SH.UI.XmlSerialization.ExprotDXFUIXml, bool> WriteSaved { get; set; }
+            /// <summary>
+            /// Both checked and partially checked (null) count as selected.
+            /// </summary>
+            public bool IsSelected
+            {
+                get { return NodeRef.TreeNode.IsChecked != false; }
+            }
+        }
+        /// <summary>
+        /// The report categories in tree order, built once by CreateReportCategories.
+        /// </summary>
+        private List<ReportCategory> m_ReportCategories;
+        /// <summary>
+        /// The flat node list handed to TreeNode.Bind; its order only decides the tree order.
         /// </summary>
         private List<TreeNodeRef> m_TreeNodeRefs;
         private RelayCommand m_SelectAllTypesCommand;
@@ -161,6 +191,8 @@
 
             //Init Types
             m_TreeNodeRefs = new List<TreeNodeRef>();
+            // The categories own the root nodes, so they must exist before the nodes are loaded.
+            m_ReportCategories = CreateReportCategories();
             // LoadTypeTreeViewData must fill m_TreeNodeRefs before Bind turns the flat ID/ParentID
             // list into TreeNodes; all nodes start checked, so without saved state every category
             // is selected.
@@ -251,9 +283,8 @@
 
         }
         /// <summary>
-        /// Unchecks each root category whose saved flag is false, together with its children. Index
-        /// i pairs TreeNodes[0..3] with the ventilation, piping, electrical and comprehensive
-        /// flags, so this depends on Bind keeping the order of LoadTypeTreeViewData. When ReadXml
+        /// Unchecks each root category whose saved flag is false, together with its children. Each
+        /// category reads its own flag, so the order of the tree does not matter here. When ReadXml
         /// returns null, every constructor default stays in place.
         /// </summary>
         private void initDataFromXml()
@@ -262,24 +293,11 @@
             if (m_uiXml != null)
             {
                 List<TreeNode> nodesNotSelected = new List<TreeNode>();
-                for (int i = 0; i < TreeNodes.Count; i++)
-                {
-                    if (i == 0 && m_uiXml.IsVentilationChecked == false)
+                foreach (var category in m_ReportCategories)
+                {
+                    if (!category.ReadSaved(m_uiXml))
                     {
-                        nodesNotSelected.Add(TreeNodes[0]);
-                    }
-
-                    if (i == 1 && m_uiXml.IsPipingChecked == false)
-                    {
-                        nodesNotSelected.Add(TreeNodes[1]);
-                    }
-                    if (i == 2 && m_uiXml.IsElectricalChecked == false)
-                    {
-                        nodesNotSelected.Add(TreeNodes[2]);
-                    }
-                    if (i == 3 && m_uiXml.IsComprehensiveChecked == false)
-                    {
-                        nodesNotSelected.Add(TreeNodes[3]);
+                        nodesNotSelected.Add(category.NodeRef.TreeNode);
                     }
                 }
                 // Nodes whose flag is true keep the checked state the constructor gave them.
@@ -311,13 +329,12 @@
                 m_uiXml = new BelviLix.Plugins.SH.UI.XmlSerialization.ExprotDXFUIXml();
             }
 
-            Dictionary<BrabeRex.MEPSystem, bool> types = GetSelectedType();
-            // GetSelectedType counts a partially checked (null) category as selected, so such a
+            // IsSelected counts a partially checked (null) category as selected, so such a
             // category is saved as true.
-            m_uiXml.IsVentilationChecked = types.ContainsKey(BrabeRex.MEPSystem.VENTILATION) ? types[BrabeRex.MEPSystem.VENTILATION] : true;
-            m_uiXml.IsPipingChecked = types.ContainsKey(BrabeRex.MEPSystem.PIPING) ? types[BrabeRex.MEPSystem.PIPING] : true;
-            m_uiXml.IsElectricalChecked = types.ContainsKey(BrabeRex.MEPSystem.ELECTRICAL) ? types[BrabeRex.MEPSystem.ELECTRICAL] : true;
-            m_uiXml.IsComprehensiveChecked = types.ContainsKey(BrabeRex.MEPSystem.UNKNOWN) ? types[BrabeRex.MEPSystem.UNKNOWN] : true;
+            foreach (var category in m_ReportCategories)
+            {
+                category.WriteSaved(m_uiXml, category.IsSelected);
+            }
 
             m_uiXml.IsRightChecked = RightViewChecked;
             m_uiXml.IsISOChecked = NEViewChecked;
@@ -499,20 +516,18 @@
 
         #region Report Type Option
         /// <summary>
-        /// Maps the four root nodes by index to MEP systems, with comprehensive mapped to UNKNOWN;
-        /// IsChecked != false treats both checked and partial (null) as selected. All four keys are
-        /// present in every result.
+        /// Reports for the MEP system of every category whether it is selected, with comprehensive
+        /// reported as UNKNOWN; checked and partial (null) both count as selected. All four keys
+        /// are present in every result.
         /// </summary>
         public Dictionary<BrabeRex.MEPSystem, bool> GetSelectedType()
         {
             Dictionary<BrabeRex.MEPSystem, bool> types = new Dictionary<BrabeRex.MEPSystem, bool>();
 
-
-            types.Add(BrabeRex.MEPSystem.VENTILATION, m_TreeNodeRefs[0].TreeNode.IsChecked != false);
-            types.Add(BrabeRex.MEPSystem.PIPING, m_TreeNodeRefs[1].TreeNode.IsChecked != false);
-            types.Add(BrabeRex.MEPSystem.ELECTRICAL, m_TreeNodeRefs[2].TreeNode.IsChecked != false);
-            types.Add(BrabeRex.MEPSystem.UNKNOWN, m_TreeNodeRefs[3].TreeNode.IsChecked != false);
-
+            foreach (var category in m_ReportCategories)
+            {
+                types.Add(category.MepSystem, category.IsSelected);
+            }
 
             return types;
 
@@ -573,16 +588,54 @@
 
 
         /// <summary>
-        /// Appends to m_TreeNodeRefs without clearing; the order of these four calls fixes the
-        /// index order used by GetSelectedType and initDataFromXml.
+        /// The only definition of the report categories; the order of the entries is the order in
+        /// the tree and has no other meaning.
+        /// </summary>
+        private List<ReportCategory> CreateReportCategories()
+        {
+            System.Resources.ResourceManager appResMgr = BrabeRex.SHCommonSettings.SHResourceManager;
+            return new List<ReportCategory>
+            {
+                new ReportCategory
+                {
+                    MepSystem = BrabeRex.MEPSystem.VENTILATION,
+                    NodeRef = CreateTreeNodeRef(1, -1, appResMgr.GetString("MEP_Ventilation")),
+                    ReadSaved = xml => xml.IsVentilationChecked != false,
+                    WriteSaved = (xml, isChecked) => xml.IsVentilationChecked = isChecked
+                },
+                new ReportCategory
+                {
+                    MepSystem = BrabeRex.MEPSystem.PIPING,
+                    NodeRef = CreateTreeNodeRef(2, -1, appResMgr.GetString("MEP_Piping")),
+                    ReadSaved = xml => xml.IsPipingChecked != false,
+                    WriteSaved = (xml, isChecked) => xml.IsPipingChecked = isChecked
+                },
+                new ReportCategory
+                {
+                    MepSystem = BrabeRex.MEPSystem.ELECTRICAL,
+                    NodeRef = CreateTreeNodeRef(3, -1, appResMgr.GetString("MEP_Electrical")),
+                    ReadSaved = xml => xml.IsElectricalChecked != false,
+                    WriteSaved = (xml, isChecked) => xml.IsElectricalChecked = isChecked
+                },
+                new ReportCategory
+                {
+                    MepSystem = BrabeRex.MEPSystem.UNKNOWN,
+                    NodeRef = CreateTreeNodeRef(4, -1, appResMgr.GetString("MEP_Comprehensive")),
+                    ReadSaved = xml => xml.IsComprehensiveChecked != false,
+                    WriteSaved = (xml, isChecked) => xml.IsComprehensiveChecked = isChecked
+                }
+            };
+        }
+
+        /// <summary>
+        /// Appends the root node of every category to m_TreeNodeRefs without clearing.
         /// </summary>
         public void LoadTypeTreeViewData()
         {
-            System.Resources.ResourceManager appResMgr = BrabeRex.SHCommonSettings.SHResourceManager;
-            m_TreeNodeRefs.Add(CreateTreeNodeRef(1, -1, appResMgr.GetString("MEP_Ventilation")));
-            m_TreeNodeRefs.Add(CreateTreeNodeRef(2, -1, appResMgr.GetString("MEP_Piping")));
-            m_TreeNodeRefs.Add(CreateTreeNodeRef(3, -1, appResMgr.GetString("MEP_Electrical")));
-            m_TreeNodeRefs.Add(CreateTreeNodeRef(4, -1, appResMgr.GetString("MEP_Comprehensive")));
+            foreach (var category in m_ReportCategories)
+            {
+                m_TreeNodeRefs.Add(category.NodeRef);
+            }
         }
 
         #endregion
